The editor tests register the Half user function in only one place, and only check that a single call evaluates and that ResetEngine removes it. Nothing checks that the declared argument limits (one to one) are enforced. Nothing checks that a user function is coloured like a built-in, is underlined once it has been reset away, or gets a hover tip of its own. The hover simulation is also written inline, so no second hover case can reuse it. User functions should be covered as fully as built-in ones, so that regressions in these paths are caught.

The fixture gives the editor a two-row table and shows the form, so colours, positions and popups can be read back. User functions appear in one test only. EvaluatesOverTheCurrentRecordAndUserFunctionsUntilReset calls AddFunction with the Half item list, a lambda that halves its first argument, and the limits 1 and 1. It evaluates "half([Price])" to 1.0, checks that the item list gains and then loses "Half" around ResetEngine, and checks that evaluating afterwards throws with ErrorKind.UnknownName. That covers lookup and removal. It does not cover the other things AddFunction promises, nor how the editor's visual side treats a function it did not ship with.

The clearest gap is the argument count. The helper's own comment says the function takes "between one and one argument". Yet every call in the file passes exactly one argument, so a broken limit check would pass unnoticed. I want a case where "Half(8)" gives 4.0, and where "Half()" and "Half(8, 2)" both throw ExpressionException. I deliberately do not assert an ErrorKind for the arity failures. The only kind this file names is UnknownName, and I would rather not guess the name of another member. The exception type alone proves the call is refused instead of indexing past the argument array or ignoring the extra value.

The second gap is colouring. ColoursTokensAndUnderlinesErrorsWhileSwitchedOn only uses Round and an unknown Foo. So nothing shows that a registered user function is recognised by the highlighter rather than just by the evaluator. I am adding a case that registers Half, sets "half([Price])", and reads ColorAt(1). It expects styles.Function.ForeColor, which is the same comparison the existing test makes for Round at index 1. Then the case calls ResetEngine and sets a fresh expression, "Half([Price])". It expects exactly one underline, starting at 0. I assign different text rather than relying on ResetEngine to recolour on its own, because the existing tests never observe colouring after a ResetEngine call. A changed string is the safe way to make sure the box is re-checked. The change in case is still harmless after the reset, since the first test shows name lookup ignores case.

The third gap is hover. HoverShowsTheItemTipAndTheCaretTheHintOrTheError builds the MouseEventArgs and calls the protected OnMouseMove through reflection right there in the test body. A second hover case would have to copy those two long lines. So I am moving them into a private Hover(int index) helper. It takes the point from GetPositionFromCharIndex(index) and offsets it by the same p.X + 1 and p.Y + Box.Font.Height / 2 as today. The explanatory comment about OnMouseMove being protected moves into the helper's summary. The existing test keeps its p and its assertion that this point maps back to index 0, and then simply calls Hover(0). The MouseEventArgs it produces is identical, so that test checks exactly what it checks now.

With the helper in place, the new hover case uses "Round(1, 2) + Half(4)". Counting characters: Round takes 0 to 4, "(1, 2)" runs 5 to 10, the plus sits at 12, and Half starts at 14. Hover(0) should give an ItemPopup.LastText containing "Round", as the existing test already expects. Hover(14) should then give a text containing "Half" and no longer containing "Round". Asserting the absence of "Round" matters. Otherwise the second check would pass merely because the popup kept its earlier text. With the absence check, the case proves that the tip follows the pointer onto a user function.

I considered also checking the caret hint inside Half's parentheses. Any caret check placed after a hover over Half would pass trivially on the stale text. A caret check on its own would duplicate the existing Round check without adding much. The hover-switch assertion is the more telling one, so I am leaving the caret out.

Each new test registers Half itself with the same lambda and limits as the first test. Each test class instance gets a fresh form and editor, so no test depends on another having run. DisableTestParallelization is already set at assembly level, so showing more forms raises no new threading concern.

The header comment lists what the tests cover. I am rewording its user-function clause to mention argument counts, colouring and hover tips until ResetEngine, so the summary stays true. The Half helper's comment still describes the registration correctly and needs no change.

To show the expected values concretely: with Half registered, "Half(8)" evaluates to 8 / 2 = 4.0. "Half()" gets no argument, which is below the minimum of 1, and "Half(8, 2)" gets two, which is above the maximum of 1. Both should throw. For colouring, index 1 of "half([Price])" is the letter a. It should carry the Function colour while Half is registered. After the reset, the only underline for "Half([Price])" should begin at 0.

No existing assertion is dropped or weakened. The hover test's checks on the index mapping, the Round tip, the "<b>digits" hint at 8 and the Foo error at 15 all remain as they are. Only the way the mouse move is dispatched is shared now.

@@ -1,7 +1,8 @@
 /*
  * Tests the C1ExpressionEditor control shown in a form, with a two-row table (Price 2 and 5, Name
  * a and b) as its data. The tests cover evaluation against the current record and aggregates, user
- * functions until ResetEngine, blank expressions and refused data, syntax colouring read back
+ * functions with their argument counts, colouring and hover tips until ResetEngine, blank
+ * expressions and refused data, syntax colouring read back
  * through the text box's selection colour, error underlines, the hover and caret popups, and theme
  * objects passed to ThemeChanged.
  */
@@ -69,6 +70,20 @@
         }
 
         [Fact]
+        public void UserFunctionRefusesWrongArgumentCounts()
+        {
+            _editor.AddFunction(Half(), args => Convert.ToDouble(args[0]) / 2, 1, 1);
+            // Half takes exactly one argument: 8 gives 4.0, while no argument or two arguments
+            // fail to evaluate.
+            _editor.Expression = "Half(8)";
+            Assert.Equal(4.0, _editor.Evaluate());
+            _editor.Expression = "Half()";
+            Assert.Throws<ExpressionException>(() => _editor.Evaluate());
+            _editor.Expression = "Half(8, 2)";
+            Assert.Throws<ExpressionException>(() => _editor.Evaluate());
+        }
+
+        [Fact]
         public void BlankExpressionIsNullAndWrongDataIsRefused()
         {
             _editor.Expression = "  ";
@@ -105,6 +120,20 @@
             Assert.Null(Box.Underlines);
         }
 
+        [Fact]
+        public void UserFunctionIsColouredAsAFunctionUntilReset()
+        {
+            _editor.AddFunction(Half(), args => Convert.ToDouble(args[0]) / 2, 1, 1);
+            _editor.Expression = "half([Price])";
+            // Index 1 lies in half, which the colouring finds like a built-in function.
+            Assert.Equal(_editor.Theme.SyntaxStyles.Function.ForeColor.ToArgb(), ColorAt(1));
+            _editor.ResetEngine();
+            // Once the function is gone, a fresh expression underlines its name as unknown from
+            // index 0.
+            _editor.Expression = "Half([Price])";
+            Assert.Equal(0, Assert.Single(Box.Underlines).Start);
+        }
+
         /// <summary>
         /// Reads one character's colour by selecting it, which moves the selection as a side
         /// effect.
@@ -123,9 +152,7 @@
             // A point just inside the first character maps back to index 0, so the hover below
             // lands on Round.
             Assert.Equal(0, Box.GetCharIndexFromPosition(new Point(p.X + 1, p.Y + Box.Font.Height / 2)));
-            // OnMouseMove is protected, so it is invoked through reflection to simulate a hover.
-            Box.GetType().GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Box, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X + 1, p.Y + Box.Font.Height / 2, 0) });
+            Hover(0);
             Assert.Contains("Round", Box.ItemPopup.LastText);
 
             Box.Focus();
@@ -135,6 +162,31 @@
             Assert.Contains("<b>digits", Box.ItemPopup.LastText);
             Box.Select(15, 0);
             Assert.Contains("Foo", Box.ErrorPopup.LastText);
+        }
+
+        /// <summary>
+        /// Simulates the mouse resting just inside the character at index. OnMouseMove is
+        /// protected, so it is invoked through reflection.
+        /// </summary>
+        private void Hover(int index)
+        {
+            Point p = Box.GetPositionFromCharIndex(index);
+            Box.GetType().GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(Box, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X + 1, p.Y + Box.Font.Height / 2, 0) });
+        }
+
+        [Fact]
+        public void HoverTipFollowsThePointerOntoAUserFunction()
+        {
+            _editor.AddFunction(Half(), args => Convert.ToDouble(args[0]) / 2, 1, 1);
+            _editor.Expression = "Round(1, 2) + Half(4)";
+            // Index 0 lies in Round and index 14 in Half; the second hover replaces the first
+            // tip rather than keeping it.
+            Hover(0);
+            Assert.Contains("Round", Box.ItemPopup.LastText);
+            Hover(14);
+            Assert.Contains("Half", Box.ItemPopup.LastText);
+            Assert.DoesNotContain("Round", Box.ItemPopup.LastText);
         }
 
         [Fact]
